When an earlier k-means run is updated, the dialog leaves no record of what validation found. Only the first error is displayed, and validation is sometimes skipped silently. Support needs diagnostic output covering every finding and every skip, with dialog behaviour unchanged.

In update mode, Ok walks validationResults.Errors and puts each message in a box, but it gives up at the first one, so any further errors and all the warnings vanish. The other gap is in the validation itself: if originalLineChart is null, or its PlotDataModel.View is null, the method returns before anything is checked against the chosen run. From the outside, that looks exactly like a run that was checked and found clean, which makes a surprising result hard to explain afterwards.

I want both facts in the trace output. In Ok, the full set of errors and warnings goes out before the first box, because that is the last point where all of them are certain to be reached; tracing inside the existing error loop would record only the error the user already sees. At the early return I state which of the two conditions caused it, testing for null first so that the View text is only chosen when a chart exists. Merging all errors into one box would also expose them, but it changes what the user sees, and that is not wanted here. System.Diagnostics.Trace is enough, and writing it fully qualified avoids a new import.

Take a run named "Clusters" with two errors and one warning. Today the user sees the first error and the other two messages are lost. With the change, three trace warnings naming "Clusters" are written, then the same first box appears. If originalLineChart is null, today there is a bare return; afterwards one trace warning says the input line chart reference is null, and the method returns as before.

Empty collections write nothing. Validation probably runs several times while selections change, so the skip message can repeat, which I accept. The collections are now enumerated twice, which is harmless if they are plain lists, as they probably are. A test with a trace listener should pin down the three messages in the first example, and one message with the right reason for each skip condition.

@@ -177,6 +177,16 @@
 				// column. The error loop returns on the first error, so any error blocks Ok.
 				if (execution.CalculationResults.ClusterColumn != null)
 				{
+					// Only the first error is shown below, and it hides the warnings, so the complete
+					// findings are written to the trace output before any box appears.
+					foreach (String error in validationResults.Errors)
+					{
+						System.Diagnostics.Trace.TraceWarning("K-means update of \"{0}\", validation error: {1}", execution.Name, error);
+					}
+					foreach (String warning in validationResults.Warnings)
+					{
+						System.Diagnostics.Trace.TraceWarning("K-means update of \"{0}\", validation warning: {1}", execution.Name, warning);
+					}
 					foreach (String error in validationResults.Errors)
 					{
 						MessageBoxUtilities.ShowLocalized(this, Resources.KMeansWarningBoxCaption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
@@ -410,6 +420,14 @@
 				LineChart originalLineChart = existingMatrixProvider.LineChartReference;
 				if (originalLineChart == null || originalLineChart.PlotDataModel.View == null)
 				{
+					// The results stay empty here, which looks the same as a run without findings,
+					// so the reason for skipping the validation is traced.
+					System.Diagnostics.Trace.TraceWarning(
+						"K-means update of \"{0}\", validation skipped: {1}",
+						existing.Name,
+						originalLineChart == null
+							? "the input line chart reference is null"
+							: "the input line chart has no plot data view");
 					return;
 				}
 
